The production order list gives a misleading picture of how far an order has been received. The text of each line puts the remaining quantity after the word "Receipted" and the received quantity in front of it. An order received beyond its planned quantity is listed like any selectable line, yet opening it is refused when receiving more than planned is forbidden. The line text should show the open quantity first and the received quantity after "Receipted", and every line that would be refused for having nothing open should be greyed out and carry the warning.

Two things in the list mislead the person holding the scanner, and both come from the same cause: the receipt figures of a line are worked out separately wherever they are needed. The open quantity is calculated once for OpenQuantity, a second time without the floor for DisplayQty, and a third figure, the raw OpenQty of the row, decides whether the line is greyed out. Each use picks its own variant, so they drift apart.

The text is the plainer fault. DisplayQty is formatted as position, item code, receiptedQty, unit, the translated word "Receipted", and then PlannedQty minus receiptedQty. The word therefore stands directly before the quantity that has not been received. The comment above the statement even spells out the result for 2 received of 10 planned, which is "0 - A (2 pcs - Receipted 8)". Anyone reading that takes 8 as done and 2 as left, which is the opposite of the truth.

The second fault needs an order that has been received beyond its plan. OpenQuantity is floored with Math.Max, so 12 received of 10 planned gives 0. The item workflow compares that figure with 0 and, when ProductionReceiptDoNotAllowQtyMoreThanOnOrder is set, throws "Cannot receipt more than planned". The list compares the raw OpenQty with 0 instead. For the same order that is presumably -2, so the condition is false and the line gets no disabled colours and no warning. The user picks a line that looks available and is turned away.

The text makes this case worse. With 12 received of 10 the present format gives "0 - A (12 pcs - Receipted -2)", because the last figure is not floored. A negative received quantity means nothing to a warehouse worker, and it is the only hint in the text that something is off with the order.

I could repair each spot on its own: swap two format arguments and change one comparison. That would fix today's symptoms, but the same subtraction would still be written out twice and the rule for a closed line would still live in two methods. The list and the workflow disagree precisely because that rule was written twice, so I want one source for the figures and one for the rule.

For the figures I use a small private class, ReceiptProgress, built from the planned and the received quantity. It keeps the received quantity, derives the floored open quantity once, knows whether anything has been received, and formats the line text. It is nested and private because it only serves this controller. Loose local variables would also work, but the row handler already does a lot, and the text and the open quantity belong together since one must quote the other.

For the rule I use a private method, IsClosedForReceipt, which takes an open quantity and reads the configuration key. The workflow passes the openQty it has from the chosen line, and the list passes progress.OpenQty, the same number it has just stored as OpenQuantity. I do not make the workflow rebuild the progress from planned and received figures. It relies on OpenQuantity today, and demanding two further properties of the incoming line could break a caller that sends less.

Inside the rule I compare with less than or equal to zero. The list never hands over a negative number, because the floor is applied first, so for it this is the same as a test for zero. In the workflow the value arrives with the request, and a negative open quantity would slip past an equality test although there is clearly nothing left to receive. Refusing it is what the message says. It is the one input for which the workflow check itself answers differently.

With 2 received of 10, the present lines give OpenQuantity 8 and the text "0 - A (2 pcs - Receipted 8)". The new ones give OpenQuantity 8 and "0 - A (8 pcs - Receipted 2)". The line is not closed in either case. It is still struck through, because the received quantity is not zero; that behaviour is stated deliberately in the comment, so I carry it over unchanged through IsStarted.

With 12 received of 10 and the configuration key set, the present lines leave the colours alone and show "0 - A (12 pcs - Receipted -2)". The new lines give "0 - A (0 pcs - Receipted 12)", then the disabled colours, and then " - " with the translated warning. An order received exactly to plan, 10 of 10, is greyed before and after; only its text changes, from "10 pcs - Receipted 0" to "0 pcs - Receipted 10". Without the key no line is greyed, as now, although the corrected text still applies.

The marking itself moves into MarkClosedLine with the same two colour lookups, the same strike-through flag and the same appended message. It has to run after DisplayQty has been set, since it appends to that text, and the order in the row handler already guarantees this. WMSLineNum lies between the two steps and I leave it alone, because the workflow identifies the chosen line by that number and any change there would cut the link between the two requests.

The corrected list reaches further than its own endpoint. The posting code returns the result of GetDetailsFromProductionOrder, so its answer carries the same new texts and greying, which is what I want after a receipt has just changed the figures. The line action code calls Workflow with a decoder and a line number and needs no change, since the signature stays. DisplayQty is a string for people, but I still want to check that no client takes numbers out of it, because the positions of the two quantities change.

One point I cannot settle from these lines is whether a later step recalculates OpenQuantity before the client receives the list. If it did, for instance by subtracting quantities already scanned, the greying would reflect the order while the refusal reflected the adjusted figure. That possibility exists today as well and probably has little effect right after loading, but it is worth confirming before relying on the two agreeing in every situation.

A test should pin the text and the greying for four orders: nothing received, 2 of 10, 10 of 10 and 12 of 10, each with the key on and off. With the key on, the last two must have the disabled colours and the warning, and opening either must throw; with it off, neither may happen. I would also assert that OpenQuantity is 10, 8, 0 and 0 in turn, and that the strike-through for 2 of 10 is still set, so that nobody loses that flag while tidying.

@@ -5,7 +5,9 @@
  * that number to find the chosen line and copy its values into the header defaults of a
  * business-object template loaded from XML. They then bind the template to a workflow definition
  * and return it as JSON, feeding in a raw scan if one was sent. BeforeAddNewSubLine resets a
- * sub-line's quantity, bin and batch or serial fields before the next entry.
+ * sub-line's quantity, bin and batch or serial fields before the next entry. ReceiptProgress holds
+ * the receipt figures of an order line, and IsClosedForReceipt decides for the list and for the
+ * item workflow alike whether a line can still be received.
  */
 using System;
 using System.Collections;
@@ -113,9 +115,9 @@
                 string binCode = value.Header.Exists(prp => prp.Name.Equals("DefaultBinCode")) && WarehouseExtensions.BinCodeBelongWhs(conn, value.Header.GetValue<string>("DefaultBinCode"), whsCode) ? value.Header.GetValue<string>("DefaultBinCode") : "";
 
 
-                // Same configuration key that greys out fully received lines in
-                // GetDetailsFromProductionOrder; here it stops the line from being opened at all.
-                if (openQty == 0 && CustomConfiguration.ReadBoolValue("ProductionReceiptDoNotAllowQtyMoreThanOnOrder"))
+                // Same rule that greys out closed lines in GetDetailsFromProductionOrder; here it
+                // stops the line from being opened at all.
+                if (IsClosedForReceipt(openQty))
                 {
                     throw new Exception(Translator.Translate("Cannot receipt more than planned"));
                 }
@@ -246,6 +248,11 @@
             return response;
         }
 
+        /// <summary>
+        /// Replaces the children of value with the lines of its production order. The text of each
+        /// line shows the open quantity first and the received quantity after it; lines that the
+        /// item workflow would refuse as fully received are greyed out and carry the warning.
+        /// </summary>
         [System.Web.Http.HttpPut]
         [System.Web.Http.Route("api/SAPProductionReceipt/GetDetailsFromProductionOrder")]
         public HttpResponseMessage GetDetailsFromProductionOrder(BusinessItem value)
@@ -307,20 +314,20 @@
                 // The stock-transfer type is derived from the line wrapped in an instance
                 // container; Unknown marks the line as struck through.
                 var transaction = WarehouseExtensions.GetStockTransferType(ins);
-                var receiptedQty = item.GetValue<double>("ReceiptedQty");
-                // Nothing is taken on the line yet; open is planned minus received, floored at zero.
+                var progress = new ReceiptProgress(item.GetValue<double>("PlannedQty"),
+                    item.GetValue<double>("ReceiptedQty"));
+                // Nothing is taken on the line yet.
                 item["Quantity"] = 0;
-                item["OpenQuantity"] = Math.Max(item.GetValue<double>("PlannedQty") - receiptedQty, 0);
+                item["OpenQuantity"] = progress.OpenQty;
 
                 // A line is struck through as soon as anything has been received, not only when it
                 // is complete.
-                item.SetValue("AppStrikThrough", transaction.Equals(StockTransferTypeEnum.Unknown) || receiptedQty != 0);
-
-                // Example: counter 0, item A, 2 received of 10 planned in pcs gives "0 - A (2 pcs
-                // - Receipted 8)"; the last figure is planned minus received and is not floored.
-                item["DisplayQty"] = string.Format("{0} - {1} ({2} {3} - {4} {5})", counter, item["ItemCode"],
-                    receiptedQty, item["UoM"],
-                    receiptedString, item["PlannedQty"] - receiptedQty);
+                item.SetValue("AppStrikThrough", transaction.Equals(StockTransferTypeEnum.Unknown) || progress.IsStarted);
+
+                // Example: counter 0, item A, 2 received of 10 planned in pcs gives "0 - A (8 pcs
+                // - Receipted 2)"; 12 received of 10 gives "0 - A (0 pcs - Receipted 12)".
+                item["DisplayQty"] = progress.Describe(counter, (string)item["ItemCode"],
+                    (string)item["UoM"], receiptedString);
 
                 // Example: DocEntry 57, PlannedQty 10 and counter 0 give 10,000,057; counter is
                 // incremented after use, so later rows of the same order differ by position. The
@@ -334,20 +341,11 @@
                 // The default bin is resolved from the warehouse alone, with no extra parameters.
                 item["BinCode"] = BinCodeResolver.Resolve(conn, (string)item["WhsCode"], (Hashtable)null);
 
-                // Tests the raw OpenQty from the query rather than the floored OpenQuantity; a
-                // zero value with the configuration key set greys the line and appends the
-                // warning.
-                if (b["OpenQty"] == 0 &&
-                    CustomConfiguration.ReadBoolValue("ProductionReceiptDoNotAllowQtyMoreThanOnOrder"))
-                {
-                    item["BackColor"] = CylaLia.WebAPI.Tools.BackColors.ReadColor(CustomConfiguration,
-                        transactionWMS.ToString() + ".Disabled", "Colors.Disabled");
-                    item["ForeColor"] = CylaLia.WebAPI.Tools.BackColors.ReadColor(CustomConfiguration,
-                        transactionWMS.ToString() + ".Disabled.Text", "Colors.DisabledText");
-                    item["AppStrikThrough"] = true;
-                    item["DisplayQty"] = item["DisplayQty"] +
-                                         $" - {Translator.Translate("Cannot receipt more than planned")}";
-                }
+                // Tests the same floored quantity that the item workflow receives as OpenQuantity,
+                // so an order received beyond its plan is marked as well. Must follow DisplayQty,
+                // because the warning is appended to it.
+                if (IsClosedForReceipt(progress.OpenQty))
+                    MarkClosedLine(item, transactionWMS);
 
                 c.Properties.Add(item);
             });
@@ -371,6 +369,32 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Tells whether a line can no longer be received: nothing is open on it and the
+        /// configuration forbids receiving more than planned. Without that configuration key no
+        /// line is ever closed.
+        /// </summary>
+        private bool IsClosedForReceipt(double openQty)
+        {
+            return openQty <= 0 &&
+                   CustomConfiguration.ReadBoolValue("ProductionReceiptDoNotAllowQtyMoreThanOnOrder");
+        }
+
+        /// <summary>
+        /// Gives a closed line the disabled colours, strikes it through and appends the message
+        /// with which the item workflow refuses it.
+        /// </summary>
+        private void MarkClosedLine(SubBusinessItemContainer item, TransactionWMS transactionWMS)
+        {
+            item["BackColor"] = CylaLia.WebAPI.Tools.BackColors.ReadColor(CustomConfiguration,
+                transactionWMS.ToString() + ".Disabled", "Colors.Disabled");
+            item["ForeColor"] = CylaLia.WebAPI.Tools.BackColors.ReadColor(CustomConfiguration,
+                transactionWMS.ToString() + ".Disabled.Text", "Colors.DisabledText");
+            item["AppStrikThrough"] = true;
+            item["DisplayQty"] = item["DisplayQty"] +
+                                 $" - {Translator.Translate("Cannot receipt more than planned")}";
+        }
 
         /// <summary>
         /// Clears the entry fields of a sub-line so that the next batch, serial or plain entry
@@ -428,5 +452,51 @@
         #endregion
 
         #endregion
+
+        #region Receipt progress
+
+        /// <summary>
+        /// The receipt figures of one production order line. Open quantity and line text are both
+        /// taken from here, so that they cannot contradict each other.
+        /// </summary>
+        private sealed class ReceiptProgress
+        {
+            public ReceiptProgress(double plannedQty, double receiptedQty)
+            {
+                ReceiptedQty = receiptedQty;
+                OpenQty = Math.Max(plannedQty - receiptedQty, 0);
+            }
+
+            /// <summary>
+            /// Quantity already received; it can exceed the planned quantity.
+            /// </summary>
+            public double ReceiptedQty { get; private set; }
+
+            /// <summary>
+            /// Planned minus received, floored at zero for orders received beyond their plan.
+            /// </summary>
+            public double OpenQty { get; private set; }
+
+            /// <summary>
+            /// True as soon as anything has been received.
+            /// </summary>
+            public bool IsStarted
+            {
+                get { return ReceiptedQty != 0; }
+            }
+
+            /// <summary>
+            /// Builds the line text: position, item code, open quantity with its unit, and the
+            /// received quantity behind its label.
+            /// </summary>
+            public string Describe(int position, string itemCode, string uom, string receiptedLabel)
+            {
+                return string.Format("{0} - {1} ({2} {3} - {4} {5})", position, itemCode,
+                    OpenQty, uom,
+                    receiptedLabel, ReceiptedQty);
+            }
+        }
+
+        #endregion
     }
 }
